Tint changes on dolls always run at a constant rate. A caller can choose how long a push takes, but not how it moves, so a dim or highlight starts and stops abruptly and looks mechanical next to other motion. Callers should be able to choose, for each push, whether the change starts slowly, settles slowly, or does both, whether they push a whole set of properties or just a tint. Leaving the choice out must give exactly today's constant-rate result. Durations, and the moment a change finishes, must not depend on it.

The weight of a transition comes from GetInterpolation. When Duration is above zero it returns the elapsed time divided by Duration, clamped to the range 0 to 1, and nothing else shapes that number. The parameter on the push methods is called easeDuration, yet there is no easing in the usual sense: progress is a straight line from StartTime to EndTime. A caller can pick a length and has no say over the motion inside it.

That shows most on the short changes this component is for. Play calls Push_Tint with a dim colour and an in-duration to dim dolls, and a straight ramp there begins at full speed and halts at full speed. Stretching the duration only makes the same ramp slower. The missing piece is a shape for the progress, chosen by whoever asks for the change, because a dim and a highlight may well want different ones.

Concretely, take a settled white doll with red pushed over 0.5 seconds. At 0.25 seconds the present clamp gives 0.5, so the green channel is halfway from 1 to 0, at 0.5. At 0.125 seconds the weight is 0.25. Whatever the caller wants, those are the only values available for that push.

I want a small enum, EaseCurve, with Linear, EaseIn, EaseOut and EaseInOut, stored on each transition beside its start time and duration. With the same push, EaseIn gives 0.25 at 0.25 seconds, leaving green at 0.75, and EaseOut gives 0.75, leaving green at 0.25. EaseInOut still gives 0.5 at the midpoint but differs earlier: at 0.125 seconds it yields 0.15625 where Linear yields 0.25. Four choices cover slow start, slow finish, both and neither, which is plenty for a tint.

The shaping belongs in the transition struct, right where the clamped progress is produced. Get already asks each entry for its weight, so it needs no knowledge of curves, and entries with different curves can sit in one list. Shaping the weight in the loop in Get would work too, but it would spread the timing rules over two places and make it easy to bend the zero-duration step by accident.

I considered taking a Unity AnimationCurve instead. It is more flexible, but an authored curve can start or end anywhere, and this code depends on the end points. A finished entry has to count with full weight, since Cleanup relies on an expired entry being fully applied when it discards what lies beneath it. A curve ending at 0.9 would let the older tint show through until that entry was dropped and then jump. With fixed formulas I can guarantee that 0 maps to 0 and 1 maps to 1, and I want that rule written next to them for whoever adds another. A single inspector setting for the whole component is simpler still, but it would force every push into the same motion.

Timing stays apart from shape. EndTime is StartTime plus Duration, and IsExpired compares the current time against it; neither consults the curve. An eased push therefore expires at the same moment as a linear one of the same length, and nothing that depends on expiry should need to change. All four formulas also stay within 0 and 1 for clamped input, so there is no overshoot, which a colour blend would probably clip anyway.

A zero duration remains a pure step: weight 0 before StartTime and 1 from then on. That branch does not go through the curve at all, which is right, because there is no interval to shape. It also avoids a division by zero. Asking for EaseIn with a duration of zero simply snaps, as a push of zero length does now.

Compatibility comes from making the curve a trailing optional parameter that defaults to Linear on Instance.Push, PushProperties and Push_Tint. The three-argument Push_Tint call in Play keeps compiling and reaches the default case, which hands back the clamped progress untouched. Linear should also be the first member of the enum, so that a transition built without naming a curve falls back to it. The base entry an instance starts with is probably built that way, and its weight is a step in any case.

Push_Tint builds its properties from the last pushed state and then forwards to PushProperties, so it has to pass the curve along; otherwise the choice would be silently lost on the path callers most likely use. I do not want the curve inherited from the previous push the way other properties are. It describes one movement, not how the doll looks, so it stays out of VisualProperties and each push states its own or gets the linear default. If a second push arrives midway through the first, each entry follows its own curve and the newer one blends over the older.

Two comments need attention. The overview at the top should mention that each entry has a curve and that start and expiry do not depend on it. The example inside Get says a white base with red pushed for 0.5 seconds gives an even mix at 0.25 seconds, and that no longer holds for every push: EaseIn and EaseOut are well off an even mix there. It should say that it is talking about the linear curve.

A test should pin the end points first: for every curve, the weight is 0 at the start and 1 at the end of the duration. Next it should check the midpoint values of 0.5, 0.25, 0.75 and 0.5 for Linear, EaseIn, EaseOut and EaseInOut, plus a quarter-way sample to tell EaseInOut from Linear. A push without a curve must match an explicit Linear one, and a zero-duration push must land on its target at once under any curve. The transition struct is private, so these checks have to go through Instance.Push and Get, with control over the clock.

@@ -1,7 +1,9 @@
 /*
  * Eases a doll's visual state, currently only its tint, toward pushed targets over time. Each doll
  * gets an Instance holding a list of timed transitions. Get starts from a default value and lerps
- * through every entry in order, so newer entries blend over the result of older ones. Instances
+ * through every entry in order, so newer entries blend over the result of older ones. Each entry
+ * carries an ease curve, linear unless the caller asks otherwise, that shapes its weight over its
+ * duration; the curve never changes when an entry starts or expires. Instances
  * with two or more entries sit in activeInstances, and Update cleans, evaluates and applies only
  * those. It drops each one when its transitions have all expired or its doll is destroyed. End and
  * Discard snap dolls to their last pushed state.
@@ -19,6 +21,8 @@
         {
             public float StartTime;
             public float Duration;
+            // Shapes the weight between StartTime and EndTime. Unused when Duration is zero.
+            public EaseCurve Curve;
 
             public float EndTime { get { return StartTime + Duration; } }
             public bool IsExpired( float time )
@@ -29,13 +33,33 @@
             {
                 if ( Duration > 0 )
                 {
-                    return Mathf.Clamp01( ( time - StartTime ) / Duration );
+                    return ApplyCurve( Mathf.Clamp01( ( time - StartTime ) / Duration ) );
                 }
                 else
                 {
                     // A zero duration is a step: nothing before StartTime, full weight from
                     // StartTime on.
                     return time < StartTime ? 0 : 1;
+                }
+            }
+
+            // Reshapes linear progress in the range 0 to 1. Every curve must map 0 to 0 and 1 to 1,
+            // because Cleanup relies on an expired entry being fully applied when it drops the
+            // older ones.
+            private float ApplyCurve( float progress )
+            {
+                float remaining = 1 - progress;
+                switch ( Curve )
+                {
+                    case EaseCurve.EaseIn:
+                        return progress * progress;
+                    case EaseCurve.EaseOut:
+                        return 1 - remaining * remaining;
+                    case EaseCurve.EaseInOut:
+                        // Smoothstep: slow at both ends, half weight at the midpoint.
+                        return progress * progress * ( 3 - 2 * progress );
+                    default:
+                        return progress;
                 }
             }
         }
@@ -74,7 +98,9 @@
             } );
         }
 
-        public void Push( VisualProperties properties, float easeDuration = 0.5f )
+        // The curve belongs to this push alone; later pushes do not inherit it.
+        public void Push( VisualProperties properties, float easeDuration = 0.5f,
+            EaseCurve curve = EaseCurve.Linear )
         {
             transitions.Add( new VisualPropertyTransition
             {
@@ -82,7 +108,8 @@
                 Transition = new TranstitionProperties
                 {
                     StartTime = Time.time,
-                    Duration = easeDuration
+                    Duration = easeDuration,
+                    Curve = curve
                 }
             } );
         }
@@ -111,8 +138,8 @@
         {
             float time = Time.time;
             // Starts from a zero tint, which the first entry overrides once its time has come. For
-            // example, a white base with red pushed for 0.5s gives an even mix halfway through, at
-            // 0.25s.
+            // example, a white base with red pushed for 0.5s on the linear curve gives an even mix
+            // halfway through, at 0.25s.
             VisualProperties properties = new VisualProperties();
             for ( int i = 0; i < transitions.Count; ++i )
             {
@@ -140,6 +167,19 @@
     public struct VisualProperties
     {
         public Color Tint;
+    }
+
+    // How a transition moves from the state below it to its own state over its duration.
+    public enum EaseCurve
+    {
+        // Constant rate. Stays first so that a transition created without a curve is linear.
+        Linear,
+        // Starts slowly and arrives at full speed.
+        EaseIn,
+        // Starts at full speed and settles slowly.
+        EaseOut,
+        // Starts and settles slowly, fastest in the middle.
+        EaseInOut
     }
 
     [SerializeField]
@@ -190,11 +230,13 @@
         doll.ChangeColor( state.Tint );
     }
 
-    public void PushProperties( Doll doll, VisualProperties properties, float easeDuration = 0.5f )
+    // The curve shapes only this transition; its length is always easeDuration.
+    public void PushProperties( Doll doll, VisualProperties properties, float easeDuration = 0.5f,
+        EaseCurve curve = EaseCurve.Linear )
     {
         var inst = RequireInstance( doll );
         bool prevAnimating = inst.IsAnimating;
-        inst.Push( properties, easeDuration );
+        inst.Push( properties, easeDuration, curve );
         // Adds the instance to activeInstances only when the push takes it from one entry to two,
         // so it is never added twice.
         if ( inst.IsAnimating != prevAnimating )
@@ -258,14 +300,15 @@
         instances.Clear();
     }
 
-    public void Push_Tint( Doll doll, Color tint, float easeDuration = 0.5f )
+    public void Push_Tint( Doll doll, Color tint, float easeDuration = 0.5f,
+        EaseCurve curve = EaseCurve.Linear )
     {
         var inst = RequireInstance( doll );
         // Copies the last pushed state so that only the tint changes and any other properties
         // carry over.
         var properties = inst.GetFinal();
         properties.Tint = tint;
-        PushProperties( doll, properties, easeDuration );
+        PushProperties( doll, properties, easeDuration, curve );
     }
 
     public void RestoreDefaults( Doll doll )
